When slow motion starts, _SfxNakrecanie and the background ambient are cut off in a single frame. When it ends, both start again from the beginning of their clips, so every slow motion phase puts two audible breaks into the sound.

Both should fade out smoothly and then fade back in from where they left off, at the same pace whatever the time scale, with a fade length that can be set in the inspector. If slow motion ends mid-fade, the sound should turn back without a jump. Starting a game or continuing should still give full volume at once, with a paused ambient carrying on from its position.

EvSlowMotionEnabled calls _SfxNakrecanie.Stop() and PlayAmbient(false), and the latter ends in m_COAmbient.Stop(). EvSlowMotionDisabled calls _SfxNakrecanie.Play() and PlayAmbient(true). Nothing in these handlers touches a volume, so the two running sounds go from full level to silence within one call and come back the same way. A cut like that in a continuous sound is usually heard as a click or a hole.

The second half of the problem is the position. AudioSource.Stop rewinds the clip, so the Play that follows begins at the first sample again. If slow motion is triggered often in a round, the player keeps hearing the opening of the same two clips. AudioSource.Pause keeps the position, and a later Play on a paused source carries on from there, so I want to pause at the end of the fade instead of stopping.

A fade needs work on every frame, and this class has no Update in the places concerned. I could use a coroutine, but slow motion can end while the fade out is still running, and then I would have to stop one coroutine and start another from a half-finished level. A current level and a target level that Update moves together handle the reversal by themselves: the handler changes the target, and the next frame moves the other way from wherever the level stands.

I first consider giving each source its own fade state, but the two sounds are always faded by the same two events. One shared level from 0 to 1 is enough, provided that each source keeps its own full volume to multiply by it. That keeps the balance between the two sounds constant during the fade, and it leaves one pair of numbers to reason about instead of two.

The time base matters here. Slow motion probably works by lowering Time.timeScale, and with Time.deltaTime the fade would then stretch just when it has to be short. I use Time.unscaledDeltaTime, so the fade takes the same real time in both directions. The length is a public field with a default of 0.4 seconds, in line with the other inspector fields. Dividing by a length of zero would be wrong, so a length of zero or less uses a step of 1, which completes the change in the next Update.

Take a source with a volume of 0.8 and the default length. Under the present lines, EvSlowMotionEnabled silences it immediately, and EvSlowMotionDisabled brings it back at 0.8 from the start of the clip. Under the new lines, after 0.1 real seconds the level is 0.75 and the volume is 0.6. After 0.4 seconds the level is 0 and the source is paused. If the pause falls at second 12 of the clip, the sound comes back from second 12.

Now suppose slow motion ends after those first 0.1 seconds. The target goes back to 1 while the level is 0.75, both sources are still playing, and neither is started again. The level climbs the remaining quarter in another 0.1 seconds. For this to hold, EvSlowMotionDisabled has to check isPlaying on _SfxNakrecanie before calling Play, because Play on a playing source would restart it. PlayAmbient already makes that check for the ambient.

The pause condition needs care. At the start of a fade in, the level is 0 and the target is 1, and a frame with a zero time step would leave the level at 0. If Update paused the sources whenever the level is 0, it would silence a sound that has just been resumed. I therefore pause only when both the level and the target are 0. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing these floats for equality is safe.

Game start and continue are different from the end of slow motion: there the player expects the sound at once. Both handlers contain the same two calls today, so I let them share one method. It sets level and target to 1, which also cancels a fade in progress, and then starts the sounds. For _SfxNakrecanie it calls Stop before Play, because a source paused by slow motion would otherwise resume in the middle, whereas today it begins from the start. The ambient is started only when it is not playing, so a paused ambient carries on from its position. That is a small audible difference from today, and I think it is the better result.

Game over still stops only _SfxNakrecanie, as the comment at the top of the class says. If that happens during a fade out, the ambient finishes its fade and pauses, which corresponds to its silence today. If slow motion ends after game over, EvSlowMotionDisabled starts _SfxNakrecanie again, as the present lines also do, only with a fade when the level is below 1. I leave that ordering alone, since whether those events can arrive that way still has to be checked elsewhere.

Where to read the full volumes is less obvious than it looks. The example scene adds SfxManager through a call that takes a setup lambda, so the public fields are probably filled in only after Awake has run. Start is the safe place, and the ambient is looked up there anyway. A start event might arrive before Start, however, when the stored volumes are still 0. For that reason the method that sets the level writes to the sources only when the level really changes. The level begins at 1 and first leaves it in Update, which runs after Start, so an early start event cannot mute anything.

The ambient is found by object name, so it may well outlive this component. If the scene is left in the middle of slow motion, its volume could stay at 0, and the next SfxManager would read that 0 as the full volume and never be audible again. OnDestroy therefore writes the stored volume back, behind the same null check used for the ambient elsewhere. _SfxNakrecanie is also checked where I read or write its volume, so that a missing reference does not make Start or Update throw.

PlayAmbient loses its bool parameter, because nothing needs the stopping branch once slow motion fades instead. The method is private, so no other class is affected, and the public fields keep their names. The one new public field has a default, so the scene setup that assigns the others still compiles. The comment at the top has to change as well, since it says that both sounds stop and restart around slow motion, and the comment on PlayAmbient has to distinguish a playing clip from a paused one.

A play mode test should pin down the points that are easy to break. After a full fade out, both sources should be paused with their time kept, and after the fade in their volumes should equal the scene values. A slow motion shorter than the fade should never reset the time of either source. The fade should take the same real time with Time.timeScale at 0.25 as at 1. A start event in the middle of a fade should give full volume in the same call, and destroying the component during slow motion should leave the ambient at its scene volume.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects in response to static events from CanHitManager, SlowMotion, StringManager
  * and the dialogs, subscribing in Awake and unsubscribing in OnDestroy. _SfxNakrecanie runs
- * alongside the scene's background audio during play. Both stop when slow motion starts and
- * restart when it ends, on game start and on continue. Game over stops only _SfxNakrecanie. The
+ * alongside the scene's background audio during play. Both fade out and pause when slow motion
+ * starts, and fade back in from the same position when it ends. On game start and on continue
+ * both play at full volume at once. Game over stops only _SfxNakrecanie. The
  * background source is looked up by object name in Start, and every use of it is guarded, so a
  * scene without that object plays no ambient.
  */
@@ -20,9 +21,22 @@
     public AudioSource _SfxStringCompleted;
 
     /// <summary>
+    /// Real seconds that the running sounds take to fade out when slow motion starts, and to fade
+    /// back in when it ends. Zero or less completes the change in the next Update.
+    /// </summary>
+    public float _LoopFadeTime = 0.4f;
+
+    /// <summary>
     /// Background source found in Start; it stays null if the named object is absent.
     /// </summary>
     private AudioSource m_COAmbient;
+
+    // Volumes set in the scene, read in Start.
+    private float m_fAmbientVolume;
+    private float m_fNakrecanieVolume;
+    // Share of those volumes heard now, from 0 to 1, and the share that Update moves it to.
+    private float m_fLoopLevel = 1f;
+    private float m_fLoopTarget = 1f;
 
     
     private void Awake()
@@ -49,15 +63,50 @@
         SlowMotion.EventSlowMotionDisabled -= EvSlowMotionDisabled;
         StringManager.EventCharLightOn -= EvCharLightOn;
         DialogStagePanel.EventYesBackToMainMenuPressed -= EvQuitGame;
+
+        // The ambient may outlive this object, so it must not keep a faded volume.
+        if(m_COAmbient)
+        {
+            m_COAmbient.volume = m_fAmbientVolume;
+        }
     }
 
     private void Start()
     {
+        if(_SfxNakrecanie)
+        {
+            m_fNakrecanieVolume = _SfxNakrecanie.volume;
+        }
+
         GameObject goAmbient = GameObject.Find("Glos Tla");
         if(goAmbient)
         {
             m_COAmbient = goAmbient.GetComponent<AudioSource>();
+            m_fAmbientVolume = m_COAmbient.volume;
             m_COAmbient.Play();
+        }
+    }
+
+    private void Update()
+    {
+        if(m_fLoopLevel != m_fLoopTarget)
+        {
+            // Unscaled time keeps the fade equally long at any time scale.
+            float fStep = _LoopFadeTime > 0f ? Time.unscaledDeltaTime / _LoopFadeTime : 1f;
+            SetLoopLevel(Mathf.MoveTowards(m_fLoopLevel, m_fLoopTarget, fStep));
+
+            // A fade in also begins at level 0, so the target has to be checked too.
+            if(m_fLoopLevel == 0f && m_fLoopTarget == 0f)
+            {
+                if(_SfxNakrecanie)
+                {
+                    _SfxNakrecanie.Pause();
+                }
+                if(m_COAmbient)
+                {
+                    m_COAmbient.Pause();
+                }
+            }
         }
     }
 
@@ -100,14 +149,18 @@
 
     private void EvSlowMotionEnabled(int nCanHitPoints)
     {
-        _SfxNakrecanie.Stop();
-        PlayAmbient(false);
+        m_fLoopTarget = 0f;
     }
 
     private void EvSlowMotionDisabled()
     {
-        _SfxNakrecanie.Play();
-        PlayAmbient(true);
+        m_fLoopTarget = 1f;
+        // Still playing means that the fade out has not finished; Play would restart the clip.
+        if(_SfxNakrecanie.isPlaying == false)
+        {
+            _SfxNakrecanie.Play();
+        }
+        PlayAmbient();
     }
 
     private void EvGameOver()
@@ -118,42 +171,60 @@
 
     private void EvStartGame(int nPlayTime)
     {
+        StartLoops();
+    }
+
+    private void EvBtnContinuePressed()
+    {
+        StartLoops();
+    }
+
+    private void EvQuitGame()
+    {
+        if(m_COAmbient)
+        {
+            m_COAmbient.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The ambient is started only when it is not already playing, because AudioSource.Play
+    /// restarts a playing clip from its beginning. A paused clip carries on from its position.
+    /// </summary>
+    private void PlayAmbient()
+    {
+        if(m_COAmbient && m_COAmbient.isPlaying == false)
+        {
+            m_COAmbient.Play();
+        }
+    }
+
+    private void StartLoops()
+    {
+        m_fLoopTarget = 1f;
+        SetLoopLevel(1f);
+        // Stop drops a paused position, so that Play begins the clip from its start.
+        _SfxNakrecanie.Stop();
         _SfxNakrecanie.Play();
-        PlayAmbient(true);
-    }
-
-    private void EvBtnContinuePressed()
-    {
-        _SfxNakrecanie.Play();
-        PlayAmbient(true);
-    }
-
-    private void EvQuitGame()
-    {
-        if(m_COAmbient)
-        {
-            m_COAmbient.Stop();
-        }
-    }
-
-    /// <summary>
-    /// The ambient is started only when it is not already playing, because AudioSource.Play
-    /// restarts the clip from its beginning.
-    /// </summary>
-    private void PlayAmbient(bool bPlay)
-    {
-        if(m_COAmbient)
-        {
-            if(bPlay)
-            {
-                if (m_COAmbient.isPlaying == false)
-                {
-                    m_COAmbient.Play();
-                }
-            }
-            else
-            {
-                m_COAmbient.Stop();
+        PlayAmbient();
+    }
+
+    /// <summary>
+    /// Writes the volumes only when the level changes. The level first leaves 1 in Update, after
+    /// Start has read the volumes, so a call before Start cannot mute the sources.
+    /// </summary>
+    private void SetLoopLevel(float fLevel)
+    {
+        if(fLevel != m_fLoopLevel)
+        {
+            m_fLoopLevel = fLevel;
+            if(_SfxNakrecanie)
+            {
+                _SfxNakrecanie.volume = m_fNakrecanieVolume * fLevel;
+            }
+            if(m_COAmbient)
+            {
+                m_COAmbient.volume = m_fAmbientVolume * fLevel;
             }
         }
     }
